Reading a typed value out of a property list is awkward. The list offers the property itself, a presence check and a string form, so anyone who wants a number or a boolean under a key has to look the property up, cast it and remember to pass along the list's culture. A cast that fails says only that it failed.

We want a single by-key typed read on any property list. It should use the list's own culture unless told otherwise, and tell apart an absent key, an explicit null and an unconvertible value. Existing implementations of the interfaces must keep compiling.

A property list can answer three questions about a key today: `HasProperty` says whether it is there, `GetProperty` hands over the `IProperty`, and `GetPropertyValueAsString` gives text. Typed access lives one level down, on `IProperty.CastTo<T>`, which returns a bool and fills an out parameter. So a caller who wants an int under a key has to chain two interfaces by hand, and each caller has to settle alone what to do when the key is absent.

Culture is the part most easily lost in that chain. Each list carries a `CultureInfoProvider`, but `CastTo` takes its culture as an optional argument that defaults to null. Its signature takes no list, so nothing there connects the cast to the list the property came from. Someone who writes `GetProperty(key).CastTo(out x)` passes null and gets whatever the implementation does with null, and neither the compiler nor the call site hints that the list had a preference.

The other loss is in the answer. A bool is enough for a single cast, but a reader of settings usually treats an absent key as a reason to use a fallback and a malformed value as a mistake worth reporting. An explicit null is a third situation, and the model already has a `PropertyType` member for it. I therefore want a small enum as the result: `Missing`, `Null`, `NotConvertible` and `Converted`. I prefer that to a second bool-returning method, which would flatten the same cases again.

The obvious home would be a new member on `IPropertyList`, next to `GetPropertyValueAsString`. However, `PropertyList` implements that interface, and any other implementation would stop compiling until it grew the method too. A default interface member would avoid that only on newer targets, and which targets the library has to support still needs checking. An extension method needs nothing but the existing contract: `HasProperty`, `GetProperty`, `ValueType`, `CastTo` and `CultureInfoProvider`. It works for every list as it stands, and no existing signature changes.

Inside the method the order of checks matters. I ask `HasProperty` first, because the contract does not say whether `GetProperty` returns null or throws for an unknown key, and I do not want to rest on either. Then I look at `ValueType`, so that an explicit null never reaches `CastTo`, whose treatment of null is up to the implementation. A property typed as `String` that happens to hold a null reference is not caught by that check; it goes to `CastTo` like any other string, and its outcome stays that method's decision.

Culture resolves in two steps: the caller's argument wins, otherwise the default from the list's provider applies. The provider is a settable reference, so it may be unset; in that case null goes to `CastTo`, exactly what a bare call passes now. I also cast into a local and copy it out only on success, so the out value is `default(T)` for every result other than `Converted`, even if an implementation leaves something behind on a failed cast.

Take a string property `ratio` holding `1,5` in a list whose provider defaults to German. At present `GetProperty("ratio").CastTo(out d)` hands over a null culture, so the German convention plays no part unless the caller adds it. With the new read, `ReadProperty("ratio", out d)` passes the German culture, and a culture-aware cast should give 1.5 with `Converted`. For an absent key `limit` read as int, the result is `Missing` and the value is 0, with no lookup or cast attempted after the presence check.

Tests should pin each of the four results, with `default(T)` checked for the three that carry no value. They should also cover culture precedence: an explicit argument over the provider, the provider when the argument is omitted, and an unset provider that does not throw. A stub `IProperty` that writes to its out parameter and returns false would prove that a failed cast leaks nothing. The header comment and the `CastTo` remark should point to the new read, since that is where someone looking for typed access will start.

@@ -3,7 +3,8 @@
  * culture lookup, email checking, MD5 hashing, array-to-byte conversion, JSON serialization and
  * timestamps. The largest group is the property model. IPropertyFactory creates typed key/value
  * IProperty objects and IPropertyList collections, and each list exposes settable PropertyFactory
- * and CultureInfoProvider references.
+ * and CultureInfoProvider references. PropertyListReadExtensions reads a typed value from a list by
+ * key and reports the outcome as a PropertyReadResult.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,17 @@
         String
     }
 
+    /// <summary>
+    /// The outcome of reading a property from a list as a given type.
+    /// </summary>
+    public enum PropertyReadResult
+    {
+        Missing,
+        Null,
+        NotConvertible,
+        Converted
+    }
+
     public interface IProperty
     {
         string Key { get; }
@@ -111,7 +123,9 @@
         string ValueToString(CultureInfo cultureInfo = null);
         /// <summary>
         /// CastTo reports success by its bool result and hands the value back through the out
-        /// parameter; cultureInfo defaults to null here and in ValueToString.
+        /// parameter; cultureInfo defaults to null here and in ValueToString. The culture of the list
+        /// that holds the property is not applied here; PropertyListReadExtensions.ReadProperty
+        /// passes it on.
         /// </summary>
         bool CastTo<T>(out T target, CultureInfo cultureInfo = null);
     }
@@ -154,4 +168,30 @@
         string GetPropertyValueAsString(string key);
         void Clear();
     }
+
+    public static class PropertyListReadExtensions
+    {
+        /// <summary>
+        /// Reads the property stored under key as T. The value is default(T) unless the result is
+        /// Converted. Without a cultureInfo the default of the list's CultureInfoProvider is used.
+        /// </summary>
+        public static PropertyReadResult ReadProperty<T>(this IPropertyList propertyList, string key,
+            out T value, CultureInfo cultureInfo = null)
+        {
+            value = default(T);
+            if (!propertyList.HasProperty(key))
+                return PropertyReadResult.Missing;
+
+            var property = propertyList.GetProperty(key);
+            if (property.ValueType == PropertyType.Null)
+                return PropertyReadResult.Null;
+
+            T converted;
+            if (!property.CastTo(out converted, cultureInfo ?? propertyList.CultureInfoProvider?.Default))
+                return PropertyReadResult.NotConvertible;
+
+            value = converted;
+            return PropertyReadResult.Converted;
+        }
+    }
 }
